The trending grid and the video strip each repeat the same card-picture logic: invalidate the cached entry for the item's image URL, build a picture view with identical settings, then assign its source on the main thread if the URL isn't blank. Any change to how card pictures load has to be made twice and can drift. Both sections should share one definition, and their behaviour should stay as it is.

Each card in TopicsBinding and each card in Video_Horizontal builds its picture the same way. The code calls CachedImage.InvalidateCache on item.image with CacheType.All and keeps the returned task. It creates a CachedImage with IsOpaque, RetryCount 0, RetryDelay 250, a zero CacheDuration, DownsampleToViewSize and AspectFill. It attaches a continuation that hops to the main thread and sets Source to getImages(item.image) when the URL is not blank. Finally it adds the image to gridInner. The copies are wrapped in bare brace blocks and differ only in their comments, one blank line and one line's indentation. Nothing about either card type needs its picture to load differently, so the duplication is pure maintenance cost.

I considered a shared lambda or local function inside each method, but that would still leave two copies. Moving only the CachedImage initializer into a helper would leave the invalidate-then-assign sequence duplicated, and that sequence is the part most likely to change. So I am making one private method on the partial class. It takes the image URL, starts the invalidation, builds the view, schedules the source assignment and returns the view. Each call site becomes a single gridInner.Children.Add of that result, in the same position as today. In TopicsBinding the picture still comes before stackgridInner. In Video_Horizontal it still comes before the optional rating badge, the play icon and the title overlay, so drawing order is unchanged. The helper is private, and callers such as HomePage and CategoryListing only use the two public methods, so no public name or signature moves.

Timing and error handling stay the same. InvalidateCache is still called before the picture is constructed, and at the same point in each loop iteration. If it throws synchronously, the call still happens inside each method's try block, so the empty catch still swallows it and the method returns the empty StackInner as before. One small difference is that the URL is now captured as a parameter when the card is built. Today item.image is read again inside the continuation. The new way guarantees that the invalidated URL and the loaded URL are the same string. The per-iteration closure note in TopicsBinding becomes moot because the continuation no longer closes over item, so I drop that comment rather than leave it describing code that is gone.

Two examples. For an item whose image is "a.jpg", both versions invalidate "a.jpg", then set Source to getImages("a.jpg") on the main thread after the task completes. For an item whose image is blank or null, both versions still call InvalidateCache with that value and then leave the picture without a source, so only the overlay and label show.

A test should build both sections from the same small list, one item with an image and one without. It should check that each card grid's first child is a CachedImage with the same retry, cache and aspect settings as before. It should also check that the imageless card's picture has no Source after the continuation runs.

@@ -151,38 +151,9 @@
                     gridinnerOverlay.Children.Add(stackinnerlabel);
                     stackgridInner.Children.Add(gridinnerOverlay);
 
-                    // The cache entry for this image URL is invalidated before the card is built,
-                    // and the picture's source is assigned once the returned task has finished.
-                    Task task = CachedImage.InvalidateCache(item.image, FFImageLoading.Cache.CacheType.All, true);
-                    {
-                        // No retries, a zero cache duration and downsampling to the view's size
-                        // are applied to the card picture.
-                        var ImgInner = new CachedImage
-                        {
-                            IsOpaque = true,
-                            RetryCount = 0,
-                            RetryDelay = 250,
-                            CacheDuration = TimeSpan.FromSeconds(0),
-                            DownsampleToViewSize = true,
-                            Aspect = Aspect.AspectFill
-                        };
-                        // The continuation can run off the UI thread, so the source is assigned
-                        // through BeginInvokeOnMainThread; a blank or null image URL leaves the
-                        // card with only its overlay and label.
-                        task.ContinueWith(t => Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // foreach gives each iteration its own item variable, so every
-                            // continuation reads the image of its own card rather than the last
-                            // one.
-                            if (!String.IsNullOrWhiteSpace(item.image))
-                            {
-                                ImgInner.Source = getImages(item.image);
-                            }
-                        }));
-                        // The picture is added before stackgridInner so the overlay and label
-                        // render above it.
-                        gridInner.Children.Add(ImgInner);
-                    }
+                    // The picture is added before stackgridInner so the overlay and label render
+                    // above it; its cache entry is invalidated before the source is assigned.
+                    gridInner.Children.Add(BuildCardPicture(item.image));
                     gridInner.Children.Add(stackgridInner);
 
                     gridInner.GestureRecognizers.Add(oTabEvent);
@@ -213,6 +184,37 @@
         }
 
         /// <summary>
+        /// Creates the picture for a card: the cached entry for imageUrl is invalidated first and,
+        /// once that task has finished, the source built by getImages is assigned on the main
+        /// thread; a blank or null URL leaves the card with only its overlay and label.
+        /// </summary>
+        private CachedImage BuildCardPicture(string imageUrl)
+        {
+            Task task = CachedImage.InvalidateCache(imageUrl, FFImageLoading.Cache.CacheType.All, true);
+            // No retries, a zero cache duration and downsampling to the view's size are applied
+            // to the card picture.
+            var ImgInner = new CachedImage
+            {
+                IsOpaque = true,
+                RetryCount = 0,
+                RetryDelay = 250,
+                CacheDuration = TimeSpan.FromSeconds(0),
+                DownsampleToViewSize = true,
+                Aspect = Aspect.AspectFill
+            };
+            // The continuation can run off the UI thread, so the source is assigned through
+            // BeginInvokeOnMainThread.
+            task.ContinueWith(t => Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!String.IsNullOrWhiteSpace(imageUrl))
+                {
+                    ImgInner.Source = getImages(imageUrl);
+                }
+            }));
+            return ImgInner;
+        }
+
+        /// <summary>
         /// Builds a header row with Cardtitle and an optional category selector, followed by a
         /// horizontal scroll of 280 by 200 video cards, one per list item; tapping a card raises
         /// VideoItem_Click and tapping the selector raises VideoGalleryCategory_Click.
@@ -410,31 +412,9 @@
                     gridinnerOverlay.Children.Add(stackinnerlabel);
                     stackgridInner.Children.Add(gridinnerOverlay);
 
-                    // Same picture load as the trending cards: the source is assigned once
-                    // invalidation has finished.
-                    Task task = CachedImage.InvalidateCache(item.image, FFImageLoading.Cache.CacheType.All, true);
-
-                    {
-                        // Same picture loading as the trending cards: invalidate first, then set
-                        // the source on the main thread if the image URL is not blank.
-                        var ImgInner = new CachedImage
-                        {
-                            IsOpaque = true,
-                            RetryCount = 0,
-                            RetryDelay = 250,
-                            CacheDuration = TimeSpan.FromSeconds(0),
-                            DownsampleToViewSize = true,
-                            Aspect = Aspect.AspectFill
-                        };
-                        task.ContinueWith(t => Device.BeginInvokeOnMainThread(() =>
-                        {
-                            if (!String.IsNullOrWhiteSpace(item.image))
-                            {
-                               ImgInner.Source = getImages(item.image);
-                            }
-                        }));
-                        gridInner.Children.Add(ImgInner);
-                    }
+                    // Same picture loading as the trending cards: invalidate first, then set the
+                    // source on the main thread if the image URL is not blank.
+                    gridInner.Children.Add(BuildCardPicture(item.image));
 
                     // A rating badge is added only when item.Rating has visible text; it sits at
                     // the top-right of the card and is 25 high.
